When a contact's primary address is also one of its listed addresses, the contact model treats it as two unrelated addresses. An edit made through the list does not show on the primary address, and can be lost when the contact is turned back into its DTO. Both should behave as the one address they are, so that edits survive whichever way they are made.

On load, DtoToUIModel builds a new AddressUIModel for each entry in dto.Addresses and then, without looking at that list, builds another from dto.PrimaryAddress. If the DTO holds the same Address object in both places, one address ends up with two wrappers, and the comment on _primaryAddress even states this as the rule. Each wrapper probably keeps its own copy of the address values, as this model does for the contact, so the two drift apart at the first edit.

The damage appears on the way back. UIModelToDto writes the primary address last, just before returning _dto, and the listed addresses have been written by then. Assuming AddressUIModel writes into the Address it was loaded from, which I still have to check, the primary wrapper puts its stale values over the edited ones. Take one Address with Description "Home" that is both Addresses[0] and PrimaryAddress. Setting Addresses[0].Description to "Work" leaves PrimaryAddress.Description at "Home" today, and the saved address reads "Home" again. With a single shared wrapper both properties read "Work", and writing it twice stores "Work" both times.

I want to fix this at load time, because that is where the identity is lost. Changing the write order in UIModelToDto would only move the problem: an edit made through PrimaryAddress would then be the one overwritten. Copying values between the two wrappers would need a rule for which one wins. Reusing the list's wrapper removes the question, and a change made through either property is at once visible through the other.

The match is by reference, not by content. Two separate Address objects with equal text may be distinct entries, and merging them would tie together things the DTO keeps apart. So a DTO whose primary address is a separate object, or whose Addresses is null, still gets a separate wrapper built from dto.PrimaryAddress, exactly as now. This also means that contacts fetched through the proxy benefit only if deserialisation preserves the shared reference; that has to be checked, and I would not guess at an identity rule here. If the same Address is listed twice, the first wrapper becomes the primary one. The mail UI reads Description and Url from the credential contact's PrimaryAddress, and it gets the same values, since the shared wrapper is built from the same Address.

The comment on _primaryAddress becomes false and has to describe the sharing, and the write-back deserves a word on why a second write is harmless. A test should load a contact whose primary address is the second of two listed addresses, and assert that PrimaryAddress is the same object as Addresses[1] and that an edit through either one survives UIModelToDto. A second case should use a distinct Address with equal values as the primary and assert that the wrappers stay separate.

@@ -38,8 +38,9 @@
         private string _prefixName;
         private string _suffixName;
         /// <summary>
-        /// Kept separate from _addresses. Even if the DTO's primary address also appears in
-        /// Addresses, it gets its own wrapper.
+        /// If the DTO's primary address is the same object as an entry of its Addresses, loading
+        /// puts that entry's wrapper from _addresses here, so an edit through either one is seen
+        /// by both. Otherwise it gets its own wrapper.
         /// </summary>
         private AddressUIModel _primaryAddress;
 
@@ -73,16 +74,30 @@
             // A fresh list is made on each load. A null dto.Addresses gives an empty list, so
             // _addresses is never null right after loading.
             _addresses = new List<AddressUIModel>();
+            AddressUIModel listedPrimary = null;
             if (dto.Addresses != null)
             {
                 // Each DTO address gets its own AddressUIModel; the order is preserved.
-                dto.Addresses.ForEach(a => _addresses.Add(new AddressUIModel(a)));
+                foreach (Address address in dto.Addresses)
+                {
+                    AddressUIModel addressModel = new AddressUIModel(address);
+                    _addresses.Add(addressModel);
+
+                    // Matched by reference only: two distinct addresses with equal values stay
+                    // distinct. The first match is kept.
+                    if (listedPrimary == null && object.ReferenceEquals(address, dto.PrimaryAddress))
+                    {
+                        listedPrimary = addressModel;
+                    }
+                }
             }
             _firstName = dto.FirstName;
             _middleName = dto.MiddleName;
             _prefixName = dto.PrefixName;
             _suffixName = dto.SuffixName;
-            _primaryAddress = new AddressUIModel(dto.PrimaryAddress);
+            // A second wrapper around a listed address would hold stale values after an edit and
+            // write them over the edited ones in UIModelToDto.
+            _primaryAddress = listedPrimary ?? new AddressUIModel(dto.PrimaryAddress);
         }
 
         /// <summary>
@@ -106,7 +121,8 @@
             _dto.MiddleName = _middleName;
             _dto.PrefixName = _prefixName;
             _dto.SuffixName = _suffixName;
-            // PrimaryAddress must be non-null here.
+            // PrimaryAddress must be non-null here. If it is one of _addresses, it was already
+            // written above, and this writes the same values again.
             _dto.PrimaryAddress = _primaryAddress.UIModelToDto();
 
             return _dto;
